When a player swaps equipment, the weight panel shows the old total on the left and the new total on the right, but never says how much the swap adds or saves. Players have to subtract the two numbers themselves. Show the signed difference beside the new total, coloured so heavier and lighter are easy to tell apart, and leave an unchanged total as it is today.

In the isChangeWeight branch of CountWeightValue, both totals are already worked out: i_oldWeightCount goes to userEquipNowWeightLabel over the old maximum, and i_nowWeightCount goes to userEquipChangeWeightLabel over the new one. The only judgement the branch makes about the label text is whether the new total is above i_MaxWeightCount, which turns the number red and picks the background, icon and name colour. Nothing compares the two totals. A swap that adds a little and one that adds a lot look alike as long as both stay under the limit, and the player has to do the subtraction.

The number I need is one subtraction away, so I compute a short suffix once, right after i_nowWeightCount is known, and append it to the right label in both the over-limit and the within-limit case. The text itself comes from a small helper, GetWeightDiffStr, because it has three outcomes and would otherwise clutter a branch that already nests an if/else. A separate label for the difference is the other obvious route, but it would need a new public field wired up in the prefab, whereas a suffix works with the labels that exist. For colours I reuse the tags this branch already applies to nameLabel: fbd97e for added weight and 7efbdd for removed weight. Red stays reserved for a total over the maximum, so a heavier but still legal loadout does not look like an error.

Take an old total of 60 and a new total of 75, both with a maximum of 80. Today the right label is set to "75/80"; with the suffix it becomes "75/80 [fbd97e](+15)[-]", which should render as 75/80 (+15). If the new total is 90 instead, today's text is "[ff0000]90[-]/80" and it becomes "[ff0000]90[-]/80 [fbd97e](+30)[-]". The red tag is closed before the slash, so the two colours do not nest. Dropping from 60 to 50 gives "50/80 [7efbdd](-10)[-]", where the minus sign comes from the integer itself; only the positive case needs an explicit plus.

An equal total returns string.Empty, so the label keeps its plain total/max form instead of showing a pointless zero. The difference covers totals only: if the maximum also changes between the two sets, each label still shows its own maximum and the suffix says nothing about it. It is also measured against the same total the left label prints, so the three numbers always agree. The left label's text does not change.

EquipSettingUserInfo holds this component and calls EndableAll and CloseAllTimer on it; no existing signature changes, so those calls are unaffected. A test should pin down the right label for an increase, a decrease, an equal total and an increase past the maximum. What still has to be checked in the scene is the width of the right label, since the text is now several characters longer and could wrap or shrink depending on its overflow setting.

@@ -145,17 +145,22 @@
 			userEquipNowWeightLabel.text = i_oldWeightCount + "/" + oldGirlsEquipWeight.i_MaxWeightCount;
 			int i_nowWeightCount = nowGirlsEquipWeight.i_Weapon1WeightCount + nowGirlsEquipWeight.i_Weapon2WeightCount
 					+ nowGirlsEquipWeight.i_OutfitWeightCount + nowGirlsEquipWeight.i_AddonsWeightCount;
+			// The right label also carries the difference to the old total, whether or not the
+			// new total is over the limit.
+			string s_diffWeightCountStr = GetWeightDiffStr(i_oldWeightCount, i_nowWeightCount);
 			string s_nowWeightCountStr = string.Empty;
 			if(i_nowWeightCount > nowGirlsEquipWeight.i_MaxWeightCount){
 				s_nowWeightCountStr = "[ff0000]" + i_nowWeightCount + "[-]";
 				userWeightBg.spriteName = "bg_weight_right_info";
 				userWeightIcon.spriteName = "bg_weight_right_info_icon";
-				userEquipChangeWeightLabel.text = s_nowWeightCountStr + "/" + nowGirlsEquipWeight.i_MaxWeightCount;
+				userEquipChangeWeightLabel.text = s_nowWeightCountStr + "/" + nowGirlsEquipWeight.i_MaxWeightCount
+						+ s_diffWeightCountStr;
 				nameLabel.text = "[fbd97e]" + weightName + "[-]";
 			}else{
 				userWeightBg.spriteName = "bg_weight_green_info";
 				userWeightIcon.spriteName = "bg_equipsetting_weight_bg";
-				userEquipChangeWeightLabel.text = i_nowWeightCount + "/" + nowGirlsEquipWeight.i_MaxWeightCount;
+				userEquipChangeWeightLabel.text = i_nowWeightCount + "/" + nowGirlsEquipWeight.i_MaxWeightCount
+						+ s_diffWeightCountStr;
 				nameLabel.text = "[7efbdd]" + weightName + "[-]";
 			}
 			// The slider starts from its current fill and moves toward total/max, which can exceed
@@ -200,6 +205,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Text that follows the new total in change mode: the signed difference to the old total.
+	/// Added weight is yellow and removed weight is green, the same colours the name label uses.
+	/// An equal total gives an empty string, so the label stays a plain total/max.
+	/// </summary>
+	string GetWeightDiffStr(int pOldWeightCount, int pNowWeightCount){
+		int i_diffWeightCount = pNowWeightCount - pOldWeightCount;
+		if(i_diffWeightCount > 0){
+			return " [fbd97e](+" + i_diffWeightCount + ")[-]";
+		}
+		if(i_diffWeightCount < 0){
+			// The minus sign is already part of the number.
+			return " [7efbdd](" + i_diffWeightCount + ")[-]";
+		}
+		return string.Empty;
+	}
+	
 	// 进度条增加效果
 	float f_Start;
 	/// <summary>
